In the keno room setup, the materials and the table buttons are matched to the fields of KENO_CS by their position in a list of names. Reordering or inserting a name compiles cleanly yet hands a field the wrong material or button, and the fifth button, PLAY, goes unassigned without a word. Make each pairing readable and safe to change on its own. The room that gets built must stay exactly as it is.

The room builder lists six material names in one array, turns them into a second array of Material objects, and then assigns k.KENO_OFF from m[0] through k.BALL_VERDE from m[5]. The buttons follow the same pattern: five names go in, five GameObjects come out, and bt[0] to bt[3] are assigned to fields. The link between a name and its field is therefore only a number, and the two ends of that link sit on different lines. The compiler cannot help, because every element of each array has the same type.

The buttons are the more fragile half, since the index also fixes the place on the table: x is -2 + i. Today "RANDOM" has index 1, so its place BT_RANDOM stands at x = -1, y = -1.4 and its collider goes to k.BT_RAND. If someone swaps "BETMENOS" and "BETMAS" in the list to exchange their places, the places do move, but k.BT_BETMENOS then receives the object named KENO_BUTTON_BETMAS, and the reverse. Nothing fails at build time; raising and lowering the bet would probably just be crossed. PLAY is built as well, but bt[4] is never read, which looks like an oversight until one counts the indices.

I want one statement per material and per button, with the field, the name and, for buttons, the x position together. A small builder for each kind carries what is common: a material only gets its name, while a button gets its BT_ place at y = -1.4, a collider of size 0.5 at the origin of that place, and the "split" tag. A dictionary keyed by name would also remove the numbers, but it would trade a wrong index for a mistyped key that only fails when the room is built, and the position would still hang on the order. Longer comments beside the arrays would leave the trap in place.

The result has to be the same room. With the new lines, RANDOM is requested with x = -1 and yields BT_RANDOM at (-1, -1.4, 0) holding KENO_BUTTON_RANDOM, assigned to k.BT_RAND, as before. BETMAS had index 3, so it gets x = 1. The calls run in the old order, RESET, RANDOM, BETMENOS, BETMAS, PLAY, so the places are created under mesa in the same sequence, and in each of them the place still comes before its collider. PLAY is called for its effect alone, with a short comment saying that no field takes it. The materials still have to exist before the cells are built, because each cell takes k.KENO_OFF as its shared material; their statements stay ahead of that step.

The builders are private static methods of Scene with keno in their names, as Scene is a partial class and a plainer name could collide with a member elsewhere; that these two are free still has to be checked. RoomKeno keeps its signature, so the lobby, which puts its result in the MODULOS array, is unaffected.

A test should pin the pairing itself: each of the six material fields holds a material of the same name, each of the four button fields holds the KENO_BUTTON_ object expected for it, and the five BT_ places stand at x from -2 to 2. It should also find KENO_BUTTON_PLAY tagged "split", since no field would reveal its loss.

@@ -14,9 +14,12 @@
 		k.GO_MODOJUEGO_MESA = Obj("GO_MODOJUEGO_MESA", k.GO_MODOJUEGO_GENERAL.transform, 0, 0, 1.75f);
 		k.GO_MODOJUEGO_MESA.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 		Transform mesa = k.GO_MODOJUEGO_MESA.transform;
-		string[] mats = { "KENO_OFF", "KENO_ON", "KENO_WIN", "KENO_LOSSER", "BALL_BLANCO", "BALL_VERDE" };
-		Material[] m = mats.Select(n => new Material { name = n }).ToArray();
-		k.KENO_OFF = m[0]; k.KENO_ON = m[1]; k.KENO_WIN = m[2]; k.KENO_LOSSER = m[3]; k.BALL_BLANCO = m[4]; k.BALL_VERDE = m[5];
+		k.KENO_OFF = KenoMaterial("KENO_OFF");
+		k.KENO_ON = KenoMaterial("KENO_ON");
+		k.KENO_WIN = KenoMaterial("KENO_WIN");
+		k.KENO_LOSSER = KenoMaterial("KENO_LOSSER");
+		k.BALL_BLANCO = KenoMaterial("BALL_BLANCO");
+		k.BALL_VERDE = KenoMaterial("BALL_VERDE");
 		// Cells 1..80 in rows of ten; MESH_KENO runs from cell 80 down to cell 1.
 		k.MESH_KENO = Enumerable.Range(0, 80).Select(i =>
 		{
@@ -27,14 +30,12 @@
 			sr.sharedMaterial = k.KENO_OFF;
 			return sr;
 		}).ToArray();
-		string[] buttons = { "RESET", "RANDOM", "BETMENOS", "BETMAS", "PLAY" };
-		GameObject[] bt = buttons.Select((b, i) =>
-		{
-			BoxCollider c = Box("KENO_BUTTON_" + b, Obj("BT_" + b, mesa, -2 + i, -1.4f, 0).transform, 0, 0, 0, 0.5f);
-			c.tag = "split";
-			return c.gameObject;
-		}).ToArray();
-		k.BT_RESET = bt[0]; k.BT_RAND = bt[1]; k.BT_BETMENOS = bt[2]; k.BT_BETMAS = bt[3];
+		// The buttons from left to right; no field takes PLAY.
+		k.BT_RESET = KenoButton("RESET", mesa, -2);
+		k.BT_RAND = KenoButton("RANDOM", mesa, -1);
+		k.BT_BETMENOS = KenoButton("BETMENOS", mesa, 0);
+		k.BT_BETMAS = KenoButton("BETMAS", mesa, 1);
+		KenoButton("PLAY", mesa, 2);
 		// The drawn balls, hidden until the draw grows them.
 		Transform balls = Obj("BALLS", k.GO_MODOJUEGO_GENERAL.transform, 0, 2, 1.5f).transform;
 		k.BALL = Enumerable.Range(0, 20).Select(i => Obj("BALL" + i, balls, -2.375f + 0.25f * i, 0, 0)).ToArray();
@@ -51,4 +52,15 @@
 		Button("SLOT_LOBBYKENO", Obj("LOBBY_KENO", GameObject.Find("HUD").transform, -800.055f, 2, -0.02f).transform, 0, 2, 1);
 		return room;
 	}
+
+	static Material KenoMaterial(string name) => new Material { name = name };
+
+	// A button of the table: its place BT_ in the row under the cells, and in it the collider, which is returned.
+	static GameObject KenoButton(string name, Transform mesa, float x)
+	{
+		Transform place = Obj("BT_" + name, mesa, x, -1.4f, 0).transform;
+		BoxCollider c = Box("KENO_BUTTON_" + name, place, 0, 0, 0, 0.5f);
+		c.tag = "split";
+		return c.gameObject;
+	}
 }
